The view tests mostly exercise inserts. Deletions are checked in only a few places, and updates almost never. Nothing checks that a chain of views passes an update through as one removal and one addition. Nothing checks how a join, a calculated column, an aggregate, a combine or a memoized target follows rows that are changed in place or leave a filter. A union change is only counted, never inspected. A regression in how updates or deletions reach a view would go unnoticed, so these cases need coverage alongside the existing insert checks.

Today the tests check each view's initial rows and then mostly insert into the source tables. Where_RowThatStopsOrStartsMatchingAfterUpdate is the main exception: it shows that one Update on a table produces a single RelationChange, carrying the old row in ItemsRemoved and the new row in ItemsAdded. The filter then drops whichever half fails the predicate. That single behaviour underlies every view. Yet only the Where view and a MemoizeTo target are ever fed an update, and only through renames.

The weakness is uneven coverage rather than a wrong assertion. Select, Rename, Join, Calculate, Aggregate and Combine are checked for an insert or a delete, never for an update. So a projection that forgot to reshape ItemsRemoved on an update, or a join that paired only the added half, would pass every test. Union is weaker still. Its test asserts Assert.Equal(2, changes.Count) after one left insert and one right delete, but never looks at what those two changes contain. A union that forwarded empty or wrong rows would still count two.

I want to sharpen the suite, not restructure it. Each new check reuses the helpers the file already relies on: Rows.People, Scores, Rows.Record, Rows.Of, and the table's Insert, Delete and Update. Every expected value then follows from behaviour the file already pins down. I add new facts where a scenario needs its own setup, and extend existing tests where the recorded listener and table are already in place. That avoids repeating their setup.

For Where I add a test that deletes rows on both sides of the filter. Deleting Ann, whom id > 1 rejects, must leave the recorder empty, because the existing tests show the filter drops a change that ends up empty. Deleting Bob must give a single change with Bob removed and nothing added, and view.Tuples must then be empty. In the update test I add the third case, a row that matches both before and after. At that point Ann's row is id 1 with name Bob. Changing its id to 7 keeps the name, so the view must report {id=1,name=Bob} removed and {id=7,name=Bob} added in one change.

SelectAndRename already deletes Ann and records both views. After that the table holds only Bob, so I clear both recorders and rename Bob to Rob. The Select("name") view must then show {name=Bob} removed and {name=Rob} added, and the Rename view must show {id=2,who=Bob} removed and {id=2,who=Rob} added. This is the first time the rename view is seen reshaping both halves of one change.

For Join I add a separate fact, because the existing test already mutates both sides into a specific state. Starting from Ann 10 and Bob 20, renaming Ann to Al must turn {id=1,name=Ann,score=10} into {id=1,name=Al,score=10}. This shows that a change on the left is paired against the right's current rows. Updating Bob's score on the right from 20 to 25 must turn {id=2,name=Bob,score=20} into {id=2,name=Bob,score=25}. Deleting the id 1 score must remove the renamed Al row and add nothing. Finally join.Tuples must be the single row {id=2,name=Bob,score=25}.

In the Calculate test the source ends with only id 2 (score 20, bonus 21). Updating the score to 22 must remove {id=2,score=20,bonus=21} and add {id=2,score=22,bonus=23}. That shows the computed column is recalculated for the new row, not copied from the old one.

Aggregate gets its own fact for deletes and updates, since the existing one ends with an unwatched second aggregate. Here is the arithmetic. From 30, deleting id 1 gives a change replacing total 30 with 20. Setting id 2's score to 25 replaces 20 with 25. Deleting every row leaves only the seed, so 25 is replaced by 0 and FirstCell reads 0. The seed case matters because an empty source is an edge a fold can easily get wrong, for example by removing its result row instead of replacing it.

For Union I keep the count assertion and add checks on content. The first change must add exactly {id=3,name=Cy}, and the second must remove exactly {id=5,name=Eve}. Before the subscription is disposed, union.Tuples must be Ann, Bob and Cy, with Ann still listed once even though both sides hold her. I deliberately do not delete the shared Ann row from only one side. How the union should report that is a design question the current code may not settle, and a test should not invent it.

Combine is a join, a calculation and a projection to one column. After the existing insert that yields cost 80, deleting quantity id 1 must remove {cost=30}. Raising price id 2 from 4 to 5 must replace {cost=80} with {cost=100}, since 5 × 20 = 100. The remaining cost.Tuples must then be {cost=100}. This also checks that the projection forwards both halves of a non-empty change. That matters because EmptyChange_IsDroppedByWhereSelectRenameButForwardedByCalculate shows the Select view drops changes that are empty.

MemoizeTo gets a fact in which rows leave and re-enter the filter through updates rather than inserts. With a filter on name != "Ann", the target starts with Bob. Renaming Bob to Ann must empty the target. Renaming the original Ann to Al must then put {id=1,name=Al} into it. The current MemoizeTo test only shows a row that stays inside the filter while changing.

FirstCell is checked on changing views only through aggregates today. A new fact reads through Scores filtered to id 2 and projected to score. It must give 20, then 40 after an update, then null and 0 after the row is deleted. This shows the readers see the live view, not a snapshot.

Last, I add a chain test, Where then Rename then Calculate, with a length column computed from who. Initially it must hold {id=2,who=Bob,length=3}. Inserting Cyd adds {id=3,who=Cyd,length=3}. Inserting Zed with id 0 must not add a second change, because Where drops it before the rest of the chain sees it. Renaming Bob to Robert must arrive as one change, removing length 3 and adding length 6.

I also update the header comment so it says the tests insert, delete and update source rows and cover chains of views. Otherwise it would undersell what the file now checks. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the derived views (filter, projection, rename, join, calculated column, aggregate, union,
- * combine and memoization) and the first-cell readers. Each test checks a view's initial rows,
- * then changes the source tables and checks what the view reports. Changes are recorded after the
+ * combine and memoization), chains of views and the first-cell readers. Each test checks a view's
+ * initial rows, then inserts, deletes and updates rows in the source tables and checks what the
+ * view reports. Changes are recorded after the
  * snapshot that subscribing sends, so only the change each edit causes is seen. Several tests
  * trace concrete numbers, such as totals and costs, through a change.
  */
@@ -43,6 +44,24 @@
 		}
 
 		[Fact]
+		public void Where_DeletionsReportOnlyMatchingRows()
+		{
+			var table = Rows.People();
+			var view = table.Where(t => ((dynamic)t).id > 1);
+			var changes = Rows.Record(view);
+
+			// Ann fails the filter, so deleting her leaves the view untouched and sends nothing.
+			table.Delete(t => ((dynamic)t).id == 1);
+			Assert.Empty(changes);
+
+			// Bob matches, so his deletion arrives as a removal with nothing added.
+			table.Delete(t => ((dynamic)t).id == 2);
+			Assert.Equal(Rows.Of(new { id = 2, name = "Bob" }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Empty(changes.Single().ItemsAdded);
+			Assert.Empty(view.Tuples);
+		}
+
+		[Fact]
 		public void Where_RowThatStopsOrStartsMatchingAfterUpdate()
 		{
 			var table = Rows.People();
@@ -60,6 +79,13 @@
 			table.Update(t => ((dynamic)t).id == 1, new { name = "Bob" });
 			Assert.Equal(Rows.Of(new { id = 1, name = "Bob" }), Rows.Of(changes.Single().ItemsAdded));
 			Assert.Empty(changes.Single().ItemsRemoved);
+
+			changes.Clear();
+			// The row matches both before and after an id change, so one change carries both the
+			// old and the new row.
+			table.Update(t => ((dynamic)t).id == 1, new { id = 7 });
+			Assert.Equal(Rows.Of(new { id = 1, name = "Bob" }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { id = 7, name = "Bob" }), Rows.Of(changes.Single().ItemsAdded));
 		}
 
 		[Fact]
@@ -85,6 +111,15 @@
 			table.Delete(t => ((dynamic)t).id == 1);
 			Assert.Equal(Rows.Of(new { name = "Ann" }), Rows.Of(selected.Single().ItemsRemoved));
 			Assert.Equal(Rows.Of(new { id = 1, who = "Ann" }), Rows.Of(renamed.Single().ItemsRemoved));
+
+			selected.Clear();
+			renamed.Clear();
+			// An update reaches both views as one change, with the old and new row each reshaped.
+			table.Update(t => ((dynamic)t).id == 2, new { name = "Rob" });
+			Assert.Equal(Rows.Of(new { name = "Bob" }), Rows.Of(selected.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { name = "Rob" }), Rows.Of(selected.Single().ItemsAdded));
+			Assert.Equal(Rows.Of(new { id = 2, who = "Bob" }), Rows.Of(renamed.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { id = 2, who = "Rob" }), Rows.Of(renamed.Single().ItemsAdded));
 		}
 
 		[Fact]
@@ -131,6 +166,33 @@
 		}
 
 		[Fact]
+		public void Join_UpdatesOnEitherSideReplaceThePairedRows()
+		{
+			var people = Rows.People();
+			var scores = Scores();
+			var join = people.Join(scores);
+			var changes = Rows.Record(join);
+
+			// Renaming Ann on the left re-pairs her with her score of 10 under the new name.
+			people.Update(t => ((dynamic)t).id == 1, new { name = "Al" });
+			Assert.Equal(Rows.Of(new { id = 1, name = "Ann", score = 10 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { id = 1, name = "Al", score = 10 }), Rows.Of(changes.Single().ItemsAdded));
+
+			changes.Clear();
+			// Changing Bob's score on the right replaces his joined row, and his name is unchanged.
+			scores.Update(t => ((dynamic)t).id == 2, new { score = 25 });
+			Assert.Equal(Rows.Of(new { id = 2, name = "Bob", score = 20 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { id = 2, name = "Bob", score = 25 }), Rows.Of(changes.Single().ItemsAdded));
+
+			changes.Clear();
+			// Deleting the id 1 score removes the row that now carries the new name.
+			scores.Delete(t => ((dynamic)t).id == 1);
+			Assert.Equal(Rows.Of(new { id = 1, name = "Al", score = 10 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Empty(changes.Single().ItemsAdded);
+			Assert.Equal(Rows.Of(new { id = 2, name = "Bob", score = 25 }), Rows.Of(join.Tuples));
+		}
+
+		[Fact]
 		public void Join_WithoutCommonColumnsIsACrossProduct()
 		{
 			var people = Rows.People();
@@ -156,6 +218,13 @@
 			// The removed row still carries its computed bonus of 11.
 			table.Delete(t => ((dynamic)t).id == 1);
 			Assert.Equal(Rows.Of(new { id = 1, score = 10, bonus = 11 }), Rows.Of(changes.Single().ItemsRemoved));
+
+			changes.Clear();
+			// An update recomputes the bonus for the new row: 22+1 = 23 replaces 20+1 = 21.
+			table.Update(t => ((dynamic)t).id == 2, new { score = 22 });
+			Assert.Equal(Rows.Of(new { id = 2, score = 20, bonus = 21 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { id = 2, score = 22, bonus = 23 }), Rows.Of(changes.Single().ItemsAdded));
+			Assert.Equal(Rows.Of(new { id = 2, score = 22, bonus = 23 }), Rows.Of(view.Tuples));
 		}
 
 		[Fact]
@@ -189,6 +258,32 @@
 		}
 
 		[Fact]
+		public void Aggregate_FollowsDeletesAndUpdatesDownToTheSeed()
+		{
+			var table = Scores();
+			var total = table.Aggregate("total", 0, (sum, t) => sum + (int)((dynamic)t).score);
+			var changes = Rows.Record(total);
+
+			// Deleting the score of 10 leaves 20.
+			table.Delete(t => ((dynamic)t).id == 1);
+			Assert.Equal(Rows.Of(new { total = 30 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { total = 20 }), Rows.Of(changes.Single().ItemsAdded));
+
+			changes.Clear();
+			// Raising the remaining score to 25 replaces 20 with 25.
+			table.Update(t => ((dynamic)t).id == 2, new { score = 25 });
+			Assert.Equal(Rows.Of(new { total = 20 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { total = 25 }), Rows.Of(changes.Single().ItemsAdded));
+
+			changes.Clear();
+			// With no rows left the fold gives its seed, so 25 is replaced by 0 rather than removed.
+			table.Delete(t => true);
+			Assert.Equal(Rows.Of(new { total = 25 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { total = 0 }), Rows.Of(changes.Single().ItemsAdded));
+			Assert.Equal(0, total.FirstCell());
+		}
+
+		[Fact]
 		public void Union_MergesRowsAndForwardsChangesFromBothSides()
 		{
 			var left = Rows.People();
@@ -209,6 +304,13 @@
 			left.Insert(new { id = 3, name = "Cy" });
 			right.Delete(t => ((dynamic)t).id == 5);
 			Assert.Equal(2, changes.Count);
+			// Each change carries the rows of the side it came from, in the order they were made.
+			Assert.Equal(Rows.Of(new { id = 3, name = "Cy" }), Rows.Of(changes[0].ItemsAdded));
+			Assert.Empty(changes[0].ItemsRemoved);
+			Assert.Equal(Rows.Of(new { id = 5, name = "Eve" }), Rows.Of(changes[1].ItemsRemoved));
+			Assert.Empty(changes[1].ItemsAdded);
+			// Ann is still listed once, and Cy and Eve follow their sides.
+			Assert.Equal(Rows.Of(new { id = 1, name = "Ann" }, new { id = 2, name = "Bob" }, new { id = 3, name = "Cy" }), Rows.Of(union.Tuples));
 
 			// Disposing the union's subscription stops changes coming from either side.
 			subscription.Dispose();
@@ -233,6 +335,19 @@
 			// Price 4 for id 2 joins score 20, so 4*20 = 80 arrives as one added row.
 			prices.Insert(new { id = 2, price = 4 });
 			Assert.Equal(Rows.Of(new { cost = 80 }), Rows.Of(changes.Single().ItemsAdded));
+
+			changes.Clear();
+			// Deleting the id 1 quantity removes the cost of 30 it produced.
+			quantities.Delete(t => ((dynamic)t).id == 1);
+			Assert.Equal(Rows.Of(new { cost = 30 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Empty(changes.Single().ItemsAdded);
+
+			changes.Clear();
+			// Raising price 4 to 5 for id 2 gives 5*20 = 100 in place of 80.
+			prices.Update(t => ((dynamic)t).id == 2, new { price = 5 });
+			Assert.Equal(Rows.Of(new { cost = 80 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { cost = 100 }), Rows.Of(changes.Single().ItemsAdded));
+			Assert.Equal(Rows.Of(new { cost = 100 }), Rows.Of(cost.Tuples));
 		}
 
 		[Fact]
@@ -251,6 +366,23 @@
 			table.Update(t => ((dynamic)t).id == 2, new { name = "Rob" });
 			table.Delete(t => ((dynamic)t).id == 3);
 			Assert.Equal(Rows.Of(new { id = 2, name = "Rob" }), Rows.Of(target.Tuples));
+		}
+
+		[Fact]
+		public void MemoizeTo_FollowsRowsThatLeaveAndEnterTheFilter()
+		{
+			var table = Rows.People();
+			var target = table.ConstructCompatible();
+			table.Where(t => ((dynamic)t).name != "Ann").MemoizeTo(target);
+			Assert.Equal(Rows.Of(new { id = 2, name = "Bob" }), Rows.Of(target.Tuples));
+
+			// Renaming Bob to Ann makes his row fail the filter, so it leaves the target.
+			table.Update(t => ((dynamic)t).id == 2, new { name = "Ann" });
+			Assert.Empty(target.Tuples);
+
+			// Renaming the first Ann to Al makes her row pass, so it enters the target.
+			table.Update(t => ((dynamic)t).id == 1, new { name = "Al" });
+			Assert.Equal(Rows.Of(new { id = 1, name = "Al" }), Rows.Of(target.Tuples));
 		}
 
 		[Fact]
@@ -270,6 +402,24 @@
 			Assert.Null(empty.FirstCell());
 			Assert.Equal(0, empty.FirstCellOrDefault<int>());
 			Assert.Null(empty.FirstCellOrDefault<string>());
+		}
+
+		[Fact]
+		public void FirstCell_ReadsTheViewAsItIsNow()
+		{
+			var source = Scores();
+			var view = source.Where(t => ((dynamic)t).id == 2).Select("score");
+			Assert.Equal(20, view.FirstCell());
+
+			// The readers see the updated score without any listener on the view.
+			source.Update(t => ((dynamic)t).id == 2, new { score = 40 });
+			Assert.Equal(40, view.FirstCell());
+			Assert.Equal(40, view.FirstCellOrDefault<int>());
+
+			// Once the row is deleted the readers fall back to null and the type's default.
+			source.Delete(t => ((dynamic)t).id == 2);
+			Assert.Null(view.FirstCell());
+			Assert.Equal(0, view.FirstCellOrDefault<int>());
 		}
 
 		[Fact]
@@ -284,5 +434,28 @@
 			Assert.Same(a, RelationComposition.Union(a));
 			Assert.Null(RelationComposition.Union());
 		}
+
+		[Fact]
+		public void Chain_PassesEachChangeThroughEveryView()
+		{
+			var table = Rows.People();
+			// Filter, then rename, then compute the length of the renamed column.
+			var view = table.Where(t => ((dynamic)t).id > 1).Rename("name", "who").Calculate("length", t => ((string)((dynamic)t).who).Length);
+			Assert.Equal(Rows.Of(new { id = 2, who = "Bob", length = 3 }), Rows.Of(view.Tuples));
+			var changes = Rows.Record(view);
+
+			table.Insert(new { id = 3, name = "Cyd" });
+			Assert.Equal(Rows.Of(new { id = 3, who = "Cyd", length = 3 }), Rows.Of(changes.Single().ItemsAdded));
+
+			// Zed fails the filter at the start of the chain, so no further change arrives.
+			table.Insert(new { id = 0, name = "Zed" });
+			Assert.Single(changes);
+
+			changes.Clear();
+			// The rename reaches the end of the chain as one change with the length recomputed.
+			table.Update(t => ((dynamic)t).id == 2, new { name = "Robert" });
+			Assert.Equal(Rows.Of(new { id = 2, who = "Bob", length = 3 }), Rows.Of(changes.Single().ItemsRemoved));
+			Assert.Equal(Rows.Of(new { id = 2, who = "Robert", length = 6 }), Rows.Of(changes.Single().ItemsAdded));
+		}
 	}
 }
